The member-of page for distribution lists and mail-enabled security groups repeats several of its own rules. The URL check that tells the two kinds of group apart is written out twice. The comparison that decides which groups to add and which to remove on save is spelled out once per direction. The fallback for a missing group name is repeated in every request. If one copy changes without the others, the page can contradict itself, for example by saving a wrong difference. Each rule should be stated once, with the page behaving exactly as it does today.

The page carries three small rules, and each is written out wherever it is needed. `PageControl` and `AccessControl` both build a `Uri` from `NavigationManager.Uri` and test whether its path contains "distribution-lists". `GroupsToAdd` and `GroupsToRemove` hold the same LINQ expression with `Model` and `NewModel` swapped. All three controller calls pass `Name ?? string.Empty`. Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them.

The URL test matters most for consistency. The comment on `AccessControl` has to say that it uses the same test as `PageControl`, which is a promise kept only by hand. If someone adjusted the string for one property, the page could identify itself as a distribution list while checking access against the security group control. I want one boolean, `IsDistributionListRoute`, that both properties read, so the only thing left in each is its own pair of `Control` values.

I keep the test itself untouched. It looks at `AbsolutePath`, so a query value that happens to contain "distribution-lists" has no influence, and any path without that text falls to the security group side. For a path ending in `/distribution-lists/member-of`, the present lines give `SpaceExchangeServer_EoDlistMemberof` and `SpaceExchangeServer_EoDlists`. With the shared property, the boolean is true and both conditionals pick the same two values. I leave it as a computed property rather than a field set once, because the present properties also read the URL on every access.

The comparison on save is the part that is hardest to read. The two lines differ only in which list is filtered and which is searched, and a reader has to check a long lambda twice to see that. A private static helper, `GetUnmatchedAccounts`, can take the list to filter and the list to compare against. Being static, it cannot touch the page's state, so the call alone tells which direction is meant. I pass the second argument by name as `other`, since two parameters of the same type are easy to swap, and a swap here would turn additions into removals.

A worked example shows that the results hold. Take a baseline of a@x and b@x and an edited list of A@X and c@x. Today `GroupsToAdd` skips A@X, because its lowercased form equals a@x, and keeps c@x, while `GroupsToRemove` keeps only b@x. In the new form `GetUnmatchedAccounts(NewModel, other: Model)` runs the same predicate over the same lists and returns c@x, and the reversed call returns b@x. The order of the results is also the same, because `Where` still walks the filtered list from the front.

I considered `ExceptBy` from LINQ, which looks like a natural fit for a set difference. It also removes duplicates from the first sequence, though, so two unmatched accounts with the same address would come back as one, where today both are sent. I also considered comparing with `StringComparison.OrdinalIgnoreCase`, but that is not guaranteed to agree with `ToLowerInvariant` for every character. Since this is meant to change no result, I keep the lowercasing and the `All` condition as they are.

Null addresses deserve care, because the existing comment is a little too broad. It says that accounts with a null email are neither added nor removed. That holds only when both lists contain such an account: null compared with null is not a difference, so `All` fails and the account is left out. If only the edited list has one, nothing on the other side equals null, and the account is added. The helper behaves the same way, so its description should say that null addresses match each other, without claiming that such accounts are always ignored.

The name fallback is the smallest of the three. `GetDistributionGroupMemberOf`, `GetDistributionGroup` and `SetDistributionGroupMemberOf` all need a value that is not null, and all three must refer to the same group. A private `GroupName` next to `Name` can hold the fallback and the remark about a missing query parameter. `Name` itself has to stay a nullable public parameter, because it is filled from the query string. With no name in the URL, each call receives an empty string, as it does now.

No public member changes its name or type, and the save still runs inside the same `try`, so an exception from the comparison or the request takes the same path as before. The step after the request, which copies `NewModel` into `Model` as the new baseline, is unaffected.

A test should pin the behaviour that both directions share. It could load two memberships, change only the casing of one, replace the other, and check that the update holds exactly one group to add and one to remove. A second case with a null address on both sides should produce an empty difference, and a third with a null address only in the edited list should produce one addition. For the routes, one render per URL that checks both control values would be enough.

@@ -52,6 +52,12 @@
     [SupplyParameterFromQuery(Name = "name")]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// The group name as every request sends it. A missing name query parameter is sent as an
+    /// empty string.
+    /// </summary>
+    private string GroupName => Name ?? string.Empty;
+
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
@@ -60,19 +66,25 @@
     [Inject] private IconsService I { get; set; } = default!;
 
     /// <summary>
-    /// Both routes render this page, so the URL decides which control it is. A URI path containing
-    /// "distribution-lists" selects the distribution-list control; any other URI selects the
-    /// mail-enabled security group control.
-    /// </summary>
-    private Control PageControl => new Uri(NavigationManager.Uri).AbsolutePath.Contains("distribution-lists")
+    /// Both routes render this page, so the URL decides which kind of group it shows. True when
+    /// the URI path contains "distribution-lists"; any other URI counts as the mail-enabled
+    /// security group route.
+    /// </summary>
+    private bool IsDistributionListRoute =>
+        new Uri(NavigationManager.Uri).AbsolutePath.Contains("distribution-lists");
+
+    /// <summary>
+    /// The member-of control that this page represents on the current route.
+    /// </summary>
+    private Control PageControl => IsDistributionListRoute
         ? Control.SpaceExchangeServer_EoDlistMemberof
         : Control.SpaceExchangeServer_EoMailEnabledSecurityGroupsMemberof;
 
     /// <summary>
-    /// Uses the same URL test as PageControl but picks the list-level control; it gates the page
-    /// with View access and is the target of the save-and-exit redirect.
-    /// </summary>
-    private Control AccessControl => new Uri(NavigationManager.Uri).AbsolutePath.Contains("distribution-lists")
+    /// The list-level control for the current route; it gates the page with View access and is
+    /// the target of the save-and-exit redirect.
+    /// </summary>
+    private Control AccessControl => IsDistributionListRoute
         ? Control.SpaceExchangeServer_EoDlists
         : Control.SpaceExchangeServer_EoMailEnabledSecurityGroups;
     
@@ -202,8 +214,7 @@
         try
         {
             _isLoading = true;
-            // A missing name query parameter is sent as an empty string.
-            var members = await ExchangeOnlineDistributionListsController.GetDistributionGroupMemberOf(OrgItemId, Name ?? string.Empty);
+            var members = await ExchangeOnlineDistributionListsController.GetDistributionGroupMemberOf(OrgItemId, GroupName);
             if (members != null)
             {
                 // Model and NewModel get separate lists. Edits to NewModel then leave Model
@@ -214,7 +225,7 @@
             
             // The group itself is fetched for its display name and so that it can be excluded from
             // the picker.
-            var distributionGroup = await ExchangeOnlineDistributionListsController.GetDistributionGroup(OrgItemId, Name ?? string.Empty);
+            var distributionGroup = await ExchangeOnlineDistributionListsController.GetDistributionGroup(OrgItemId, GroupName);
             DisplayName = distributionGroup?.DisplayName ?? string.Empty;
             
             if (distributionGroup != null)
@@ -246,22 +257,31 @@
         };
     }
     
+    /// <summary>
+    /// Returns the accounts that have no match in the other list, in their original order.
+    /// Accounts match when their lowercased primary email addresses are equal; null addresses
+    /// match each other.
+    /// </summary>
+    private static List<EOAccount> GetUnmatchedAccounts(List<EOAccount> accounts, List<EOAccount> other)
+    {
+        return accounts
+            .Where(x => other.All(z => z.PrimaryEmailAddress?.ToLowerInvariant() != x.PrimaryEmailAddress?.ToLowerInvariant()))
+            .ToList();
+    }
+
     private async Task HandleSubmit()
     {
         _isSaveLoading = true;
         try
         {
-            // Each side keeps items whose lowercased email matches nothing on the other side.
-            // Example: baseline a@x, b@x and edited A@X, c@x give add c@x and remove b@x. Accounts
-            // with a null email compare equal to each other, so they are neither added nor
-            // removed.
+            // Example: baseline a@x, b@x and edited A@X, c@x give add c@x and remove b@x.
             var updateModel = new EODistributionGroupMemberOfUpdate
             {
-                GroupsToAdd = NewModel.Where(x => Model.All(z => z.PrimaryEmailAddress?.ToLowerInvariant() != x.PrimaryEmailAddress?.ToLowerInvariant())).ToList(),
-                GroupsToRemove = Model.Where(x => NewModel.All(z => z.PrimaryEmailAddress?.ToLowerInvariant() != x.PrimaryEmailAddress?.ToLowerInvariant())).ToList()
+                GroupsToAdd = GetUnmatchedAccounts(NewModel, other: Model),
+                GroupsToRemove = GetUnmatchedAccounts(Model, other: NewModel)
             };
             
-            await ExchangeOnlineDistributionListsController.SetDistributionGroupMemberOf(OrgItemId, Name ?? string.Empty, updateModel);
+            await ExchangeOnlineDistributionListsController.SetDistributionGroupMemberOf(OrgItemId, GroupName, updateModel);
             // The baseline moves only after the request succeeds; on failure Model is unchanged,
             // so the next submit sends the same difference again.
             Model = NewModel.ToList();
